A tilt in the ball puzzle only ends when the level reports that every piece has stopped once. If a piece never settles, for example one that keeps jittering against a wall or sliding on a slope, the board stays tilted for good. The move is never judged, and every arrow key is ignored because a tilt is still in progress, so the player is stuck. A tilt should have a configurable longest duration. After that time the board levels and the move is judged as usual. A limit of zero or less should keep today's behaviour of waiting only for the pieces.

Today a key press in Update records the move, spends it, points gravity toward the chosen side and sets isTilting. From then on LateUpdate does one thing each frame while isTilting is set: it asks levelCtrl.AllPiecesStoppedOnce() and returns early until that is true. Update also returns at once while isTilting is true. So apart from ClearGame and a restart through StartLevel, nothing can end a tilt except that one report. Piece physics that never quite comes to rest, such as a body resting on a seam or a piece with little friction on a slope, leaves the game waiting with no way out short of the menu.

The fix I want is a time limit on the tilt, held in a public field so a designer can tune it in the inspector. I'll add maxTiltSeconds, defaulting to 6 seconds, and a private tiltTime that counts how long the current tilt has lasted. LateUpdate adds Time.deltaTime to it while tilting. It then ends the tilt when the pieces have all stopped once or when the limit is reached, whichever comes first. A value of zero or less turns the limit off, which is exactly the present behaviour. So nobody who relies on full settling loses anything.

Another option would be to make the stopping test itself more lenient. That test lives in the level controller, though, and its per-piece meaning is probably shared with the undo recording. The game controller is the part that owns the tilt, so the safety net belongs here. I also considered a coroutine started in Update. The existing flow is deliberately frame-ordered, with the pieces' own updates and then LateUpdate restoring gravity. A counter checked in the same place keeps that ordering intact.

To keep the two ways of ending a tilt identical, the gravity reset, the clearing of isTilting, the reset of the counter and the call to JudgeMove go into one private EndTilt. A small IsTiltTimedOut keeps the condition readable. The counter is also zeroed in StartLevel, when a tilt begins, and in ClearGame. A restart or a return to the menu then never carries an old count into a new tilt.

Edge cases matter here. When the limit fires, some piece is by definition still moving, and gravity goes back to cLevelGravity under it. If that piece is the ball and it rolls into the goal or off the board afterwards, the existing paths still catch it. LateUpdate judges a ball taken while the board is level, and GameLose judges at once when not tilting. On the last move, however, JudgeMove at timeout sees moveLeft at 0 and an active ball and reports a loss, even if the ball would have reached the goal later. That is the honest outcome of a limit, and a long enough default makes it rare. Input is accepted again after the timeout while a piece may still drift. The next tilt is then recorded through RecordMove, which probably resets the per-piece stop tracking. That still has to be checked.

Take level 1, which allows 2 moves, with one piece that never settles, running at 60 frames per second. Under the present lines the first arrow press leaves moveLeft at 1 and isTilting true forever. No further input is read, and no result ever appears. Under the new lines tiltTime passes 6 seconds after about 360 frames. Gravity returns to level, isTilting clears, and JudgeMove runs with moveLeft 1, no loss and the ball still active, so play simply continues and the second move is possible. With maxTiltSeconds set to 0 the same run behaves exactly as it does now.

The comments need mending as well. The class summary says the board levels once every piece has stopped. The LateUpdate summary says the same. GameLose says the move is judged once the pieces have stopped. Each should now also mention the timeout. No public member other callers use changes: moveLeft, currentLevel, isWin, ClearGame and RestartGame keep their meaning, and the UI's undo path that bumps moveLeft is unaffected.

A test should pin down three things. With a piece that never stops and a small limit, the tilt ends, moveLeft drops by exactly one and a new key press is accepted. With the limit at zero the tilt never ends on its own. A restart in the middle of a tilt starts the next tilt's count from zero.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The ball puzzle: the arrow keys tilt the board (gravity toward that side) at the cost of a
-/// move; once every piece has stopped (once) the board is level again and the move is judged:
-/// the ball taken by the goal wins, a lost ball or no moves left loses.
+/// move; once every piece has stopped (once), or the tilt has lasted its longest allowed time,
+/// the board is level again and the move is judged: the ball taken by the goal wins, a lost
+/// ball or no moves left loses.
 /// </summary>
 public class RollingBallGameCtrl : Singleton<RollingBallGameCtrl>
 {
@@ -20,9 +21,15 @@
     public bool isWin;
     public BallGameUICtrl UICtrl;
     public BallLevelCtrl levelCtrl;
+    /// <summary>
+    /// The longest time in seconds a tilt may last before the board is levelled and the move is
+    /// judged even though some piece has not stopped yet; zero or less waits for the pieces only.
+    /// </summary>
+    public float maxTiltSeconds = 6f;
 
     private bool isTilting;
     private bool isLost;
+    private float tiltTime;
 
     void OnEnable()
     {
@@ -36,6 +43,7 @@
         moveLeft = cMovesByLevel[currentLevel];
         Physics.gravity = cLevelGravity;
         isTilting = false;
+        tiltTime = 0f;
         isLost = false;
         isWin = false;
         gameState.CurState = GameStateClass.GameState.Playing;
@@ -62,11 +70,14 @@
         moveLeft--;
         Physics.gravity = cLevelGravity + dir * 9.81f;
         isTilting = true;
+        tiltTime = 0f;
     }
 
     /// <summary>
     /// After the pieces' own updates and their stopping, so the level gravity is back before any
-    /// piece starts rolling again. A ball taken while the board is level is judged at once.
+    /// piece starts rolling again. A tilt also ends once it has lasted maxTiltSeconds, so a piece
+    /// that never settles cannot hold the board tilted. A ball taken while the board is level is
+    /// judged at once.
     /// </summary>
     void LateUpdate()
     {
@@ -74,16 +85,31 @@
             return;
         if (isTilting)
         {
-            if (!levelCtrl.AllPiecesStoppedOnce())
+            tiltTime += Time.deltaTime;
+            if (!levelCtrl.AllPiecesStoppedOnce() && !IsTiltTimedOut())
                 return;
-            Physics.gravity = cLevelGravity;
-            isTilting = false;
-            JudgeMove();
+            EndTilt();
         }
         else if (!levelCtrl.FindPiece("Ball").activeSelf)
         {
             JudgeMove();
         }
+    }
+
+    private bool IsTiltTimedOut()
+    {
+        return maxTiltSeconds > 0f && tiltTime >= maxTiltSeconds;
+    }
+
+    /// <summary>
+    /// Levels the board again and judges the move that caused the tilt.
+    /// </summary>
+    private void EndTilt()
+    {
+        Physics.gravity = cLevelGravity;
+        isTilting = false;
+        tiltTime = 0f;
+        JudgeMove();
     }
 
     private void JudgeMove()
@@ -104,7 +130,7 @@
     }
 
     /// <summary>
-    /// The ball is lost: the move is judged once the pieces have stopped.
+    /// The ball is lost: the move is judged once the pieces have stopped or the tilt has timed out.
     /// </summary>
     public void GameLose()
     {
@@ -119,6 +145,7 @@
     {
         Physics.gravity = cLevelGravity;
         isTilting = false;
+        tiltTime = 0f;
         gameState.CurState = GameStateClass.GameState.MenuUI;
         levelCtrl.HideLevel();
     }
